When loading, deleting or searching class tree rows throws, the exception reaches the caller with nothing from this entity saying which row or which operation was involved. With many trees and indexes in play, a bare adapter error is hard to trace. A failing call should carry the operation and, where the call was given them, the Class and Index and the uncommitted-snapshot choice, in a form that calling code can read by fixed, public names. Exception types and messages must stay as they are, as must return values, including the plain false from an unsuccessful delete.

The load, delete and search methods of this entity are thin. The key-based Fetch puts Class and Index into a QueryParameterList and passes it on to the overload that calls adapter.Fetch. Delete builds a key-only item and returns the IsSucceeded flag of adapter.TryDelete. The set has the same pair of Fetch overloads without a key, and FindItem hands two predicates to FindFirst. None of them has a catch, so whatever is thrown underneath passes straight through.

That is fine for control flow but poor for diagnosis. The methods here hold exactly the facts a person needs, the Class text and the int Index, and they let them go at the moment of failure. The adapter receives a general parameter list or item, so its own message probably speaks of the statement or the connection and not of the tree row in these terms. I cannot rely on it to name the key.

Take Fetch with classValue "B", index 7 and uncommittedSnapshot false, and suppose the adapter throws an InvalidOperationException. Under the present lines the caller receives that exception and this entity contributes nothing to it. With the new lines the caller receives the same object, and its Data holds "USysClassTree.Operation" as "Fetch USysClassTreeItem", "USysClassTree.Class" as "B", "USysClassTree.Index" as the int 7 and "USysClassTree.UncommittedSnapshot" as false.

The obvious alternative is to wrap the failure in a new exception whose message spells out the key. That reads better on an error screen, but it changes the type that arrives. Any code above that catches a particular database or adapter exception would stop matching, and I would have to check every such handler before daring to do it. The drawback of my choice is that a handler which prints only the message shows nothing new; it has to look into Data. I accept that, because the information is then available without breaking anybody.

Checking the arguments up front is another option, for example rejecting a null Class. It answers a different question. Most failures worth tracing happen with a perfectly good key, and a check would introduce exceptions where today there may be none. I leave the inputs alone and record them as given, so a null Class is stored as null and is itself a useful clue.

The details are layered so that each method records only what it knows. The overloads that take a QueryParameterList know the operation but not a key, since the caller may have built the list with any clauses, so they write the operation alone. The key-based Fetch calls that overload inside its own try and adds Class, Index and the snapshot flag when the exception comes up. A caller who passes a list directly still learns which kind of load failed.

I could read the snapshot flag back from the parameter list in the lower overload instead, which would cover caller-built lists too. These lines only ever assign UncommittedSnapshot, though, and I would have to confirm that it can be read. The bool parameter is at hand one level up, so I take it from there and keep to what is certain.

The set follows the same split. Fetch with uncommittedSnapshot true that fails today surfaces with no word on the flag. Afterwards the exception carries the operation "Fetch USysClassTreeSet" and the flag as true, and it has no Class or Index entry, because no key was given. Leaving those two out is deliberate: an empty placeholder could be mistaken for a real key value.

Delete needs a little care because it has two ways of not succeeding. When TryDelete returns a result whose IsSucceeded is false, the method returns false, and it keeps doing so. Only a thrown exception gains the operation "Delete USysClassTreeItem" and the key. The result object probably holds more about a refused delete, but what it offers still has to be checked, and turning false into an exception would alter a contract that the factory's Delete passes on as a bool.

FindItem works on the loaded set, so it is less likely to fail, but a failure there is just as opaque: it concerns one Class and Index among all the items in the set. It gets the operation "Find USysClassTreeItem" and the key. I keep the try around FindFirst only, since that is where the search happens, and the predicates are built exactly as before. A search without a match returns whatever FindFirst returns today.

Recording a detail must never hide the failure it describes. The runtime hands out a read-only Data dictionary for a few of its own exceptions, and assigning to it would throw from inside the catch block and replace the real error. The shared helper therefore checks IsReadOnly first and does nothing in that case. The values are strings, an int and a bool, all of them serializable, so an exception that crosses a serialization boundary is not spoiled by them.

If a name is already present in Data, the helper overwrites it. Within one call the layers write different names, so nothing is lost. If an adapter ever threw the same exception object twice, keeping the first value would report a stale row, so the latest call has to win. Each catch block ends in a bare throw, which keeps the object and the deeper stack frames; throwing the variable again would reset the trace to this class.

The names under which the details are stored become public constants beside the column names, so a handler does not have to repeat literal strings. They start with Failure and end in Key rather than FieldID, to make it plain that they are not columns. The shared prefix in their values keeps them apart from entries that the adapter or other code may put into Data. The two helpers are internal, because the set needs them and nobody outside the assembly does. The comment at the head of the class also gets a sentence on this behaviour.

Tests need an adapter stand-in that throws a prepared exception. They should pin that the same instance comes out of both key and list loads with its type and message intact, that "B" and 7 arrive as a string and an int, and that the set load has no key entries. For Delete they should cover a throw as well as a plain unsuccessful result that still gives false. One more case should throw an exception whose overridden Data is read-only and check that this very exception still reaches the caller.

@@ -4,7 +4,9 @@
  * using the column-name constants. Most non-key columns come in pairs: a settable nullable
  * property plus a read-only hidden *Value twin on the same column. Create, Fetch and Delete take
  * an IEntityAdapter. Key-based Fetch calls build a QueryParameterList from Class and Index and end
- * in adapter.Fetch, while Delete sends a key-only item to TryDelete.
+ * in adapter.Fetch, while Delete sends a key-only item to TryDelete. If a load, delete or search
+ * throws, the same exception travels on with its type and message untouched; the operation and
+ * the known key or snapshot flag are added to its Data under the Failure*Key names.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
         public const string OptionFieldID = "Option";
         public const string USysSignatureFieldID = "USysSignature";
         public const string TimestampFieldID = "Timestamp";
+
+        /// <summary>
+        /// These are not columns. They name the entries that a failed load, delete or search leaves
+        /// in Exception.Data: the operation text, the Class text, the Index as an int and the
+        /// snapshot flag as a bool. Entries the failed call knows nothing about are left out.
+        /// </summary>
+        public const string FailureOperationKey = "USysClassTree.Operation";
+        public const string FailureClassKey = "USysClassTree.Class";
+        public const string FailureIndexKey = "USysClassTree.Index";
+        public const string FailureSnapshotKey = "USysClassTree.UncommittedSnapshot";
         
         public USysClassTreeItem() { }
         /// <summary>
@@ -260,12 +272,32 @@
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             parameters.AddClauseParameter(ClassValueFieldID, classValue);
             parameters.AddClauseParameter(IndexFieldID, index);
-            return Fetch(adapter, parameters);
-        }
-
+            try
+            {
+                return Fetch(adapter, parameters);
+            }
+            catch (Exception ex)
+            {
+                AddKeyDetails(ex, classValue, index);
+                AddFailureDetail(ex, FailureSnapshotKey, uncommittedSnapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The clauses are the caller's own, so a failure here records the operation but no key.
+        /// </summary>
         public static USysClassTreeItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
-            return adapter.Fetch<USysClassTreeItem>(parameters);
+            try
+            {
+                return adapter.Fetch<USysClassTreeItem>(parameters);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, FailureOperationKey, "Fetch USysClassTreeItem");
+                throw;
+            }
         }
 
         /// <summary>
@@ -275,7 +307,37 @@
         public static bool Delete(IEntityAdapter adapter, string classValue, int index)
         {
             USysClassTreeItem entityItem = new USysClassTreeItem(classValue, index);
-            return adapter.TryDelete(entityItem).IsSucceeded;
+            try
+            {
+                return adapter.TryDelete(entityItem).IsSucceeded;
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetail(ex, FailureOperationKey, "Delete USysClassTreeItem");
+                AddKeyDetails(ex, classValue, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the row key as it was given; a null Class is stored as null.
+        /// </summary>
+        internal static void AddKeyDetails(Exception failure, string classValue, int index)
+        {
+            AddFailureDetail(failure, FailureClassKey, classValue);
+            AddFailureDetail(failure, FailureIndexKey, index);
+        }
+
+        /// <summary>
+        /// Some runtime exceptions have a read-only Data. They are left as they are, because an
+        /// error raised here would replace the failure being described.
+        /// </summary>
+        internal static void AddFailureDetail(Exception failure, string key, object value)
+        {
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[key] = value;
+            }
         }
  
         /// <summary>
@@ -304,13 +366,29 @@
         {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            return Fetch(adapter, parameters);
+            try
+            {
+                return Fetch(adapter, parameters);
+            }
+            catch (Exception ex)
+            {
+                USysClassTreeItem.AddFailureDetail(ex, USysClassTreeItem.FailureSnapshotKey, uncommittedSnapshot);
+                throw;
+            }
         }
 
 
         public static USysClassTreeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
-            return adapter.Fetch<USysClassTreeSet>(parameters);
+            try
+            {
+                return adapter.Fetch<USysClassTreeSet>(parameters);
+            }
+            catch (Exception ex)
+            {
+                USysClassTreeItem.AddFailureDetail(ex, USysClassTreeItem.FailureOperationKey, "Fetch USysClassTreeSet");
+                throw;
+            }
         }
 
         /// <summary>
@@ -322,7 +400,16 @@
             PredicatePropertyCollection predicates = new PredicatePropertyCollection();
             predicates.AddEquals("Class", classValue);
             predicates.AddEquals("Index", index);
-            return FindFirst(predicates);
+            try
+            {
+                return FindFirst(predicates);
+            }
+            catch (Exception ex)
+            {
+                USysClassTreeItem.AddFailureDetail(ex, USysClassTreeItem.FailureOperationKey, "Find USysClassTreeItem");
+                USysClassTreeItem.AddKeyDetails(ex, classValue, index);
+                throw;
+            }
         }
     }
 }
